Building an object with explicit arguments fails outright when its constructor also has optional parameters that the container cannot supply, such as a string or an unregistered interface with a default of null. Optional parameters should fall back to their declared defaults in that case, so such classes can be built with parameters. Registered types and required parameters should behave exactly as today.

When GetInstance or TryGetInstance is called with parameters, Construct picks a constructor, places the given arguments, and hands every remaining parameter to _container.Resolve. It does not look at whether a parameter is optional. If a constructor declares an unregistered interface parameter with a default of null, Resolve throws ResolutionFailedException for that interface, and the whole construction fails. The same probably happens for a string or primitive parameter with a default value. TryGetInstance then quietly returns default(T), even though the constructor declares a perfectly usable value.

I want a small helper that resolves one leftover parameter, and the loop in Construct should call it instead of Resolve. If the parameter has no default value, or its type is registered, the helper resolves it exactly as now, so required parameters and registered types keep their current errors. If the parameter is optional and its type cannot be resolved at all, which is what CanBeResolved reports for an unregistered interface or abstract type, the helper returns DefaultValue straight away without asking the container. Otherwise it tries Resolve and falls back to DefaultValue only on ResolutionFailedException.

So an optional concrete type that Unity can build is still built, and nothing that succeeds today changes its result. Only calls that currently throw now succeed. I considered always using the default for an unregistered optional parameter. That is simpler, but it would silently stop constructing concrete dependencies that work today. I also considered making the constructor ordering prefer optional parameters. That changes which constructor is chosen, which the task does not ask for.

Take a class Report with a constructor (ILogger logger, IClock clock = null, string title = "Untitled"), where IClock is not registered. Called through GetInstance<Report, ILogger>(logger), the current code fills logger from the argument, then Resolve(typeof(IClock)) throws ResolutionFailedException, and TryGetInstance gives null. With the helper, clock gets null without touching the container. title is probably not buildable by Unity, so the caught failure yields "Untitled", and a Report comes back. With (IClock clock) and no default, the helper still calls Resolve and the same exception escapes as before.

HasDefaultValue is the right test. A parameter marked only [Optional] reports Missing.Value as its DefaultValue, and that cannot be passed to Invoke. A value-type default that comes back as null is accepted by ConstructorInfo.Invoke as the type's default. The doc comment of Construct has to say that optional parameters may fall back to their defaults.

Tests should cover three cases. An optional unregistered interface becomes null. An optional registered interface is still resolved from the container. A required unregistered interface still makes TryGetInstance return default while GetInstance throws ResolutionFailedException.

@@ -144,9 +144,32 @@
 		}
 
 		/// <summary>
+		/// Resolves a constructor parameter that no argument was given for. An optional parameter
+		/// whose type is not registered gets its declared default when the container cannot build
+		/// a value for it; any other failure is passed on as ResolutionFailedException.
+		/// </summary>
+		private object ResolveParameter(ParameterInfo parameter)
+		{
+			Type parameterType = parameter.ParameterType;
+			if (!parameter.HasDefaultValue || IsTypeRegistered(parameterType)) {
+				return _container.Resolve(parameterType, null);
+			}
+			if (!CanBeResolved(parameterType)) {
+				return parameter.DefaultValue;
+			}
+
+			try {
+				return _container.Resolve(parameterType, null);
+			} catch (ResolutionFailedException) {
+				return parameter.DefaultValue;
+			}
+		}
+
+		/// <summary>
 		/// Builds a new object of the type mapped to the requested one, whatever its lifetime, with
 		/// the constructor taking the given arguments in order and the fewest other parameters,
-		/// which the container resolves. A registered instance is returned as it is.
+		/// which the container resolves; optional ones it cannot resolve keep their declared
+		/// defaults. A registered instance is returned as it is.
 		/// </summary>
 		private object Construct(Type type, Type[] argumentTypes, object[] arguments)
 		{
@@ -175,7 +198,7 @@
 
 				for (int i = 0; i < parameters.Length; i++) {
 					if (!fromArguments[i]) {
-						values[i] = _container.Resolve(parameters[i].ParameterType, null);
+						values[i] = ResolveParameter(parameters[i]);
 					}
 				}
 
